Zooming the page preview only works with Ctrl and the mouse wheel. Users on a touchpad, or anyone who prefers the keyboard, cannot zoom the selected page. Once a page is zoomed, there is no quick way back to its normal size except scrolling back step by step.

The selected page should also respond to the common keyboard shortcuts. Ctrl+Plus should zoom in, Ctrl+Minus should zoom out, and Ctrl+0 should return it to actual size. The steps and the lower limit must match the mouse wheel. Nothing should change when no page is selected or Ctrl is not held.

Today `ScrollViewer_MouseWheel` is the only place that changes a page's `Scale`. It checks `Keyboard.Modifiers` for Control and takes `ImageList.SelectedItem` as a `PageViewModel`. Then it either adds 0.1f or sets `Math.Max(0.1f, item.Scale - 0.1f)`. The step and the 0.1 floor live inline in that handler. Zooming needs a mouse wheel, and there is no way to jump back to an unscaled view.

I want the keyboard to drive exactly the same zoom, so the step and floor logic has to live in one place. I will move the if/else into a small `ZoomPage(PageViewModel item, bool zoomIn)` method. The wheel handler then only decides the direction from `e.Delta > 0` and calls it. The explanatory comment about 0.15 being raised to 0.1 moves along with the code, so it stays true. The wheel's doc comment still describes its behaviour correctly.

For the keys I subscribe `PreviewKeyDown` on the window in the constructor, next to the timer setup. I could attach a handler to `ImageList` instead, but then the shortcuts would only work while the list has focus. After a click on a ribbon button, focus is often elsewhere, and a user would expect the shortcuts to keep working. The preview event tunnels from the window down, so the window sees the key before the focused control does. An `InputBindings`/`RoutedCommand` setup would be cleaner in XAML terms. But it needs changes to the markup, and the rest of this class already wires handlers in code, so a plain handler fits the file better.

The handler first requires Control using the same mask test the wheel handler uses. Holding Shift as well still counts, which matters because some layouts need Shift to reach "+". It also requires a selected `PageViewModel`. Ctrl+Plus is matched as `Key.OemPlus` or `Key.Add`, so the main keyboard and the numpad both work. On a German layout the "+" key reports `OemPlus`. Minus is `Key.OemMinus` or `Key.Subtract`, and zero is `Key.D0` or `Key.NumPad0`. Plus and Minus go through `ZoomPage`. Zero sets `Scale` to 1f, the factor at which the `ScaleTransform` draws the page unscaled. That is probably also the value pages start with, but the reset means "actual size" either way. `e.Handled` is set only when one of these keys was acted on. Every other key, and every key without Ctrl or without a selected page, returns early and passes through untouched.

Some worked values. With a page at `Scale` 1.0, Ctrl+Plus gives 1.1, exactly what a Ctrl+wheel-up gives today. At 0.15, Ctrl+Minus gives `Math.Max(0.1f, 0.05f)`, which is 0.1, matching the wheel's floor. At 0.1 it stays at 0.1. At 1.3, Ctrl+0 gives 1.0, whereas today the user would need three wheel notches and would land near 1.0 only up to float rounding. With nothing selected, Ctrl+Plus currently does nothing, and it still does nothing; the event is not handled, so focused controls receive it as before.

One edge case is a focused text field somewhere in the window. With a page selected, its Ctrl+Plus, Ctrl+Minus and Ctrl+0 would be consumed by the zoom. Standard WPF text boxes assign no action to these chords, so nothing is lost there. Ribbon key tips use Alt, so they do not collide either. Zooming in stays unbounded, as it is for the wheel; I keep that rather than inventing a cap the wheel does not have.

The file's header comment lists what the window takes care of. I will add a sentence saying the selected page can be zoomed with Ctrl+wheel or with the three keyboard shortcuts, so the overview stays complete.

A test should pin down several behaviours. Ctrl+Plus and Ctrl+wheel-up give the same `Scale` from the same start. Ctrl+Minus stops at 0.1. Ctrl+0 yields exactly 1. Without Ctrl, or with no selected page, `Scale` is untouched and `e.Handled` stays false. Numpad and main-row keys should behave identically.

@@ -5,7 +5,8 @@
  * and it updates the button captions on MainViewModel. A one-second timer and the closing check
  * both read CloudServiceManager.uploadElements under its lock: the timer shows how many uploads
  * are done, and closing asks what to do with unfinished or failed ones. The scanner is opened in
- * the constructor and disposed only when the window really closes.
+ * the constructor and disposed only when the window really closes. The selected page can be
+ * zoomed with Ctrl+wheel or from the keyboard with Ctrl+Plus, Ctrl+Minus and Ctrl+0.
  */
 using Saraff.Twain;
 using System;
@@ -48,6 +49,9 @@
             dispatcherTimer.Tick += dispatcherTimer_Tick;
             dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
             dispatcherTimer.Start();
+            // Keyboard zoom for the selected page. The preview event sees the keys before the
+            // focused control does, so the shortcuts work wherever the focus is.
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
 
             // Each startup step has its own try block, so one that throws does not stop the others
             // from running.
@@ -238,17 +242,54 @@
             PageViewModel item = ImageList.SelectedItem as PageViewModel;
             if (item != null)
             {
-                if (e.Delta > 0)
-                {
-                    item.Scale += 0.1f;
-                }
-                else
-                {
-                    // Example: at a Scale of 0.15, 0.15 − 0.1 = 0.05, which is raised to 0.1.
-                    // Zooming in has no upper limit.
-                    item.Scale = Math.Max(0.1f, item.Scale - 0.1f);
-                }
-            }
+                ZoomPage(item, e.Delta > 0);
+            }
+        }
+
+        /// <summary>
+        /// One zoom step of 0.1 for the given page, shared by the mouse wheel and the keyboard.
+        /// </summary>
+        private void ZoomPage(PageViewModel item, bool zoomIn)
+        {
+            if (zoomIn)
+            {
+                item.Scale += 0.1f;
+            }
+            else
+            {
+                // Example: at a Scale of 0.15, 0.15 − 0.1 = 0.05, which is raised to 0.1.
+                // Zooming in has no upper limit.
+                item.Scale = Math.Max(0.1f, item.Scale - 0.1f);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of Ctrl+wheel: Ctrl+Plus zooms in, Ctrl+Minus zooms out and Ctrl+0
+        /// sets the selected page back to a Scale of 1. Other keys pass through untouched.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) > 0;
+            PageViewModel item = ImageList.SelectedItem as PageViewModel;
+            if (!ctrl || item == null) return;
+
+            if (e.Key == Key.OemPlus || e.Key == Key.Add)
+            {
+                ZoomPage(item, true);
+            }
+            else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+            {
+                ZoomPage(item, false);
+            }
+            else if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+            {
+                item.Scale = 1f;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
         }
 
         private void RibbonCheckBox_Click(object sender, RoutedEventArgs e)
